Extending a policy to child objects writes a predicate function for every descendant of the secured object, including those the policy is not extended to and that no extended object hangs from. Nothing in the policy uses these functions, and they are left out of the generated-entity info, so they pile up in the database untracked. Only extended objects, and the objects linking them to the secured object, should get a predicate, still parents first. When no descendant is marked as extended there is nothing to do, so the result should be an empty batch list, without status batches either.

GenerateSetExtendedTo starts by walking down from policy.SecuredObject with AddExtendedTo, which fills two lists: the objects the policy is extended to and the SQL batches. In the walk, the predicate batch for a child is added unconditionally, before IsExtendedTo is looked at. The flag only decides whether the child joins extendedTo. So the predicates cover the whole tree below the secured object, while PolicyTemplate and InsertGeneratedEntityInfo receive only the marked objects.

Some unmarked objects do need a predicate. The template takes the child and its parent, and the comment in GenerateSetExtendedTo says that each object takes its parent's predicate. If a grandchild is extended and the child between is not, the child's function has to exist for the grandchild's to lean on. The plain fix of moving the predicate inside the existing IsExtendedTo check would therefore be wrong: it would drop the link and leave the grandchild referring to a function this list never creates.

The rule I want is that a child gets a predicate when it is extended itself or when something below it is. That is only known once the walk has come back from the child's descendants, yet the predicate must stand before theirs. A separate recursive check asked at every child would answer the question, but it would walk the same subtrees again at each level. I prefer to keep the single walk, note batches.Count and extendedTo.Count on the way in, and compare the second count on the way out.

If extendedTo has not grown, the branch contains nothing the policy reaches and the loop moves on. If it has grown, the child's predicate goes in at the noted position. That position stays valid because the recursion only adds batches after it, so everything already there from this branch belongs to descendants and shifts back by one. A branch that is passed over has added no batches of its own, since each of its children fails the same test, so there is nothing to take out again.

Take a secured object S with children X and Z, where Y is a child of X, only X is marked and isEnabled is true. Today the list is the opening status batch, X/S, Y/X, Z/S, the policy batch for X, the entity info for X and the closing status batch: seven batches, two of them predicates for objects outside the extension. With the new rule it is status, X/S, policy, entity info, status, which makes five. Y and Z no longer appear.

Now mark only Y in the same tree. Today there are again seven batches, because Z/S is written as well. Under the new rule the walk notes position 0 for X, goes down, notes position 0 for Y, and puts Y/X there. Back at X, extendedTo has grown from zero to one, so X/S is inserted at 0 ahead of Y/X. Z adds nothing. With the status, policy and info batches that makes six, and extendedTo holds Y alone, exactly as before. If all three are marked, the predicate order remains X/S, Y/X, Z/S.

The case with no marks needs a decision of its own. At present it skips the policy and entity-info batches but still writes every predicate, and with isEnabled true it wraps them in the two status batches. Once the unneeded predicates are gone, only that pair would remain, changing the policy status around no work at all. I return the empty list straight after the walk instead. The later check on extendedTo.Count is then always true, so those two batches can be added without it.

That is a change a caller can notice: for a tree without marks it gets zero batches where it got at least the status pair with isEnabled true. DataAccessStore creates the compiler, and it probably just runs whatever batches it is handed, in order, so an empty list should be harmless there. That still has to be checked, in particular that nothing takes the first item of the list or counts on the closing status batch to switch a policy on.

The change has a limit I should be honest about. An unmarked object between the secured object and an extended one still gets a function and is still absent from the entity info, because that template receives extendedTo. Adding such links there would alter what is stored about the policy, and anything that reads those records as extended objects would probably misread them. I leave that list alone and correct only the functions that serve no purpose.

Tests should pin down the S, X, Y, Z tree with only X marked, with only Y marked and with everything marked, checking both which predicates come out and their order. A tree with no marks should give an empty list for either value of isEnabled. The case with only Y marked matters most, since it fails both if the linking predicate is dropped and if it lands after the one that depends on it. Several comments describe the old rule, so the header, the remarks in GenerateSetExtendedTo and the summary on the walk have to change with the code.

@@ -3,7 +3,9 @@
  * extending it to child objects, and including or excluding the secured object. It also builds
  * single statements that read and change the ACL table. Batch methods pair one predicate function
  * per object with policy and generated-entity templates, always emitting the predicates before the
- * policy template. The single-statement methods each wrap one template around the given policy.
+ * policy template. Extending to child objects writes predicates only for the objects extended to and
+ * for those that link them to the secured object. The single-statement methods each wrap one template
+ * around the given policy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,26 +88,35 @@
             return batches;
         }
 
+        /// <summary>
+        /// Extends the policy to the marked objects below the secured one. The list is empty when
+        /// none is marked.
+        /// </summary>
         public IList<string> GenerateSetExtendedTo(PolicyDefinition policy, bool isEnabled = true)
         {
-            // Each object the policy is extended to takes its parent's predicate, parents first.
+            // Each object the policy is extended to takes its parent's predicate, parents first. An
+            // object it is not extended to gets a predicate only when one further down needs it.
             var extendedTo = new List<PolicyObject>();
             var batches = new List<string>();
             AddExtendedTo(policy, policy.SecuredObject, extendedTo, batches);
 
+            // With no child marked extended the walk adds no predicate, so there is no work for
+            // the status batches to enclose.
+            if (extendedTo.Count == 0)
+            {
+                return batches;
+            }
+
             if (isEnabled)
             {
                 // Inserted at index 0 after the recursion, so this status batch runs before every
                 // child predicate; the closing status batch runs last.
                 batches.Insert(0, new SetPolicyStatusTemplate(policy, policy.SecuredObject).TransformText());
             }
-            // With no child marked extended, the predicates are still emitted but no policy or
-            // entity-info batch is.
-            if (extendedTo.Count > 0)
-            {
-                batches.Add(new PolicyTemplate(policy, extendedTo).TransformText());
-                batches.Add(new InsertGeneratedEntityInfo(policy, extendedTo, true).TransformText());
-            }
+            // The policy and entity-info batches list the extended objects alone, not the ones
+            // that only link them to the secured object.
+            batches.Add(new PolicyTemplate(policy, extendedTo).TransformText());
+            batches.Add(new InsertGeneratedEntityInfo(policy, extendedTo, true).TransformText());
             if (isEnabled)
             {
                 batches.Add(new SetPolicyStatusTemplate(policy, policy.SecuredObject, true).TransformText());
@@ -183,21 +194,33 @@
         }
 
         /// <summary>
-        /// Pre-order walk: each child's predicate is added before its descendants', so a parent's
-        /// predicate always comes first. For S with children X (whose child is Y) and Z, the
-        /// batches run X/S, Y/X, Z/S, and extendedTo keeps that same order. A null
-        /// ImmediateChildren counts as none.
+        /// Adds a predicate for each child that is extended to or has such an object below it; a
+        /// branch without one adds nothing. Each child's predicate is placed before its
+        /// descendants', so a parent's predicate always comes first. For S with children X (whose
+        /// child is Y) and Z, all extended, the batches run X/S, Y/X, Z/S, and extendedTo keeps
+        /// that same order. With only Y extended they run X/S, Y/X, and extendedTo holds Y alone.
+        /// A null ImmediateChildren counts as none.
         /// </summary>
         private static void AddExtendedTo(PolicyDefinition policy, PolicyObject parent, List<PolicyObject> extendedTo, List<string> batches)
         {
             foreach (var child in parent.ImmediateChildren ?? Enumerable.Empty<PolicyObject>())
             {
-                batches.Add(new SubordinateLevelPredicateTemplate(policy, child, parent).TransformText());
+                // Noted before going further down: the place of this child's predicate, and how
+                // many extended objects were found before this branch.
+                int position = batches.Count;
+                int extendedBefore = extendedTo.Count;
                 if (child.IsExtendedTo)
                 {
                     extendedTo.Add(child);
                 }
                 AddExtendedTo(policy, child, extendedTo, batches);
+
+                // Nothing in this branch is extended to, so no predicate is needed for it.
+                if (extendedTo.Count == extendedBefore)
+                {
+                    continue;
+                }
+                batches.Insert(position, new SubordinateLevelPredicateTemplate(policy, child, parent).TransformText());
             }
         }
     }
